When the player is already in the game scene and the pending level uses the same scenery as the loaded one, loading a level always keeps the open scene and reloads only the level data. Callers have no way to ask for a fresh scene in that case, for instance to start again from a clean state. Let a caller request a full scene load even when the scenery matches. Existing calls must keep behaving exactly as they do today.

LoadLevel takes only a level name and decides by itself whether the open scene can be kept. If a GameManager exists, the current scene is the game scene and the requested name is that same scene, it compares two scenery names, pendingLevelSceneName and loadedLevelSceneName. When the pending one is non-empty and equal to the loaded one, it calls GameManager.Instance.LoadLevel() on the open scene. Otherwise control falls through to UnitySceneManager.LoadUnityScene(levelName). That is a sensible shortcut, but the caller has no say in it. Anything in the scene that the level data reload does not reset probably survives, and matching scenery leaves no route to a clean scene.

The need is for one extra input to that decision. I add an overload with a forceSceneLoad flag and let the existing one-argument method pass false. An optional parameter on the present method would be shorter, but it would change the signature that compiled callers or method references bind to, so the overload is the safer form. LevelButton and UnlockLevel pass UnitySceneManager.GameSceneName, and LoadLevelCommand passes a levelName variable; all of them keep resolving to the one-argument method and get the reuse rule as it stands.

The flag belongs in the condition that compares the sceneries, because that is where reuse is finally chosen. I could test it in the outer condition on GameManager.Instance and skip two name lookups, but then the choice would be split over two places. The lookups already run on every request for the game scene made from within it, so leaving them in the forced case adds nothing new. With the flag first in the inner condition, the rule reads as one sentence: reuse unless forced, and only if the pending scenery is known and equals the loaded one.

Take a request for the game scene while it is open, with both scenery names equal to "Forest". Today the comparison is true and the level reloads in place. With the flag false the result is the same. With the flag true the condition is false, and LoadUnityScene receives the game scene name. If the pending name is "City" and the loaded one "Forest", the condition is false with or without the flag, so both overloads do a full load. This also shows that asking LoadUnityScene for the scene that is already open is not a new situation: different scenery leads there today.

The menus need no separate handling. The background menu is closed and "Loading" is opened before the decision, so a forced load starts with the same menus as any other full load. The Loading menu is then probably closed by whatever closes it after an ordinary scene load; that is worth checking once in play. The comment that says there is no need to load unity again on the same scene stops being entirely true, so it has to mention the exception, and the documentation of the short overload should point to the longer one.

A test should pin down three things from inside the game scene: matching scenery without the flag reloads in place, matching scenery with the flag reaches the full scene load and does not call GameManager.Instance.LoadLevel(), and differing scenery does a full load either way. From any other scene the flag should make no difference, since the outer condition already fails there.

@@ -15,14 +15,34 @@
         /// Loads a level using the provided level name. If the level is not valid, the
         /// game menus will not have the 'Loading' menu class open.
         /// </summary>
+        /// <remarks>
+        /// The open game scene is reused when the pending level has the same scenery as the loaded
+        /// one. Use the overload with the force option to get a fresh scene in that case.
+        /// </remarks>
         /// <param name="levelName">The name of the level.</param>
         public static void LoadLevel(string levelName)
+        {
+            LoadLevel(levelName, false);
+        }
+
+        /// <summary>
+        /// Loads a level using the provided level name, optionally loading the unity scene again
+        /// even if the open scene could be reused. If the level is not valid, the game menus will
+        /// not have the 'Loading' menu class open.
+        /// </summary>
+        /// <param name="levelName">The name of the level.</param>
+        /// <param name="forceSceneLoad">
+        /// True to always do a full scene load, false to reuse the open game scene when the
+        /// scenery matches.
+        /// </param>
+        public static void LoadLevel(string levelName, bool forceSceneLoad)
         {
             // Menus are swapped before either path, so the Loading menu shows during both reuse
             // and full load.
             MenuManager.Instance.CloseMenu("BackgroundMenu", false);
             MenuManager.Instance.OpenMenu("Loading", false);
             // if on the current game scene, and the level is the same scene, there is no need to load unity again
+            // unless the scenery differs or the caller forces a scene load
             if (GameManager.Instance != null && UnitySceneManager.CurrentSceneEquals(UnitySceneManager.GameSceneName))
             {
                 if (levelName == UnitySceneManager.GameSceneName)
@@ -34,8 +54,11 @@
                     string loadedLevelSceneName;
                     GameConfigDataManager.Instance.Config.TryGetSceneryName(Settings.GameSettings.Instance.loadedLevelSettings.GameMode, Settings.GameSettings.Instance.loadedLevelSettings.LevelName, out loadedLevelSceneName);
                     // Same scenery for pending and loaded settings means the open scene is reused
-                    // and only the level data reloads.
-                    if (!string.IsNullOrEmpty(pendingLevelSceneName) && pendingLevelSceneName == loadedLevelSceneName)
+                    // and only the level data reloads. A forced scene load never reuses the scene
+                    // and falls through to the full scene load instead.
+                    if (!forceSceneLoad
+                        && !string.IsNullOrEmpty(pendingLevelSceneName)
+                        && pendingLevelSceneName == loadedLevelSceneName)
                     {
                         // loading the same level as what is already loaded in
                         GameManager.Instance.LoadLevel();
@@ -49,6 +72,7 @@
                     }
                 }
             }
+            // Full scene load: the open scene cannot be reused, or the caller asked for a fresh one.
             UnitySceneManager.LoadUnityScene(levelName);
         }
     }
